The handler for the instrument's serial link repeats the same steps many times over. The receive side has three branches with identical bodies, the code that builds an outgoing order frame exists twice, and the code that logs and writes host control bytes is copied at several points. A correction to framing or numbering is easily made in one copy and missed in another. Please remove this repetition so that each step is written once. Nothing may change on the wire, in the log, on the display or in the order text, including the sequence in which these happen.

The trouble is in how the link's steps are spelled out, not in what they do. On the receive side, a lone ENQ, a complete frame starting with 02 and ending in 0D 0A, and anything starting with 04 all get the same treatment: msg is appended to MsgData, msg is emptied and SendACK is called. Those three statements stand in three separate branches, so a reader has to compare the bodies to learn that the cases do not differ.

The sending side is worse. When the instrument answers with a lone 06 and sendData is not empty, the code picks between a piece of 240 characters and the remainder. Both paths then put Prefix in front of the text, advance Prefix with a wrap from 7 to 0, surround the text with STX and a terminator, compute the checksum over exactly that run and add CR LF. The only real differences are which text goes in and whether the terminator is character 23 or character 3.

Within each path the line that assembles the frame also spells out the checksummed run twice, once as the start of the frame and once as the argument to Util.computeCheckSum. Those two expressions must always agree, or the instrument will probably reject the frame. That makes four copies of one expression, two per path. I want the run built once, held in a local and used for both purposes, so that they cannot drift apart.

So the central piece is a private BuildFrame that takes the text and the terminator code and returns the finished frame. It reads Prefix, then advances it, then appends the checksum and CR LF. Moving the increment inside is deliberate: a frame number is used up precisely when a frame is built, and a caller that had to remember the increment would bring back the duplication I am removing. The doc comment says that the number advances, because a method named Build would otherwise hide that side effect.

I consider going further and merging both paths into one that selects text and terminator with a flag. The existing lines argue against it. The long path logs the frame and then displays it, while the final path displays it and then logs it. The long path also shortens sendData before the write, while the final path empties sendData after the write. A merged path would have to change one of these sequences, and this work has no licence to do that. I therefore keep two short branches that share BuildFrame and leave each with its own order of calls.

The same caution shapes the handling of control bytes. ACK is logged and then written. The closing EOT is displayed, logged and written. ENQ is displayed, written and only then logged. The EOT that aborts a transfer on an unexpected chunk is written with no log entry and no display at all. One helper that did everything would reorder the ENQ entry and add output to the abort path. Two small helpers, LogHost for the prefixed log line and WriteHex for converting and writing, let each caller keep its present sequence, and the abort path simply calls WriteHex alone.

The order text has a smaller case of the same thing. The loop over olddtable appends the "^^^" plus AssayNo string in two branches that differ only by a trailing backtick, chosen by testing whether the row is the last one. Writing the delimiter before every row except the first gives the same text with the append stated once. With no rows the loop body never runs, so strSb1 stays empty either way.

Take two rows with AssayNo 12 and 7. Under the present lines, row 0 is not the last, so it appends "^^^12`", and row 1 is the last, so it appends "^^^7"; the result is "^^^12`^^^7". Under the new lines, row 0 appends "^^^12" with no delimiter, and row 1 appends "`" and then "^^^7", which gives the same string. A single row gives "^^^12" in both forms, with no stray backtick.

Now take an order of 500 characters with Prefix at 1. Today the first 06 sends characters 0 to 239 numbered 1 and closed with character 23, the second sends the next 240 numbered 2 with the same terminator, and the third sends the last 20 numbered 3 and closed with character 3. A fourth 06 finds sendData empty and gets EOT. With the new lines the first two calls pass 23 and the third passes 03, Prefix moves through 2 and 3 to 4, and the fourth 06 still takes the EOT branch, so the bytes match frame by frame.

The boundaries deserve care. The comparison is strictly greater than 240, so an order of exactly 240 characters goes out as one final frame and never as a long frame followed by an empty one. I leave that comparison as it is. The wrap matters too: after frame 7 Prefix becomes 8, fails the limit and is set to 0, so the next frame carries 0 and the one after it 1. BuildFrame keeps the same increment and test, and it composes the text before advancing, so the frame shows the old value of Prefix.

Flattening the nested else into an else-if chain is safe because the inner test is only reached when sendData is not empty. The three outcomes, empty, longer than 240 and everything else, stay mutually exclusive and are tested in the same order. The shared byte array declared at the top of the transfer block then has no purpose, since only the two frame branches need one, and each can declare its own next to the write.

For the receive conditions I join the three tests with a logical or, and put parentheses around the frame test because it pairs a start check with an end check. The chain short-circuits in the same order as before, and the branch for chunks containing 06 still follows as an else-if, so a complete frame that happens to contain 06 is still accepted first. For example, msg equal to "05" satisfies the first test and is appended, cleared and acknowledged, just as today. A partial frame starting with 02 but lacking 0D 0A still fails all three tests and falls to the next branch.

Nothing visible to other code needs to move. sendMachineParam keeps its signature, SendACK keeps its name and its log-then-write order, and the additions are all private. I know that the existing tests pass O and R records to DataServer.EM200_New and expect an ALT result stored with the lab number LABEM; reading result records is not part of this work, so they should be unaffected.

A test of this work should pin down the outgoing bytes rather than the helpers. The useful cases are orders of 240, 241 and 500 characters, checking piece lengths, frame digits and terminators, plus an order long enough to need nine frames so that the digit runs through 7 to 0 and on to 1. It should also check that a chunk other than a lone 06 during a transfer produces a bare EOT and leaves no host log entry for it. Reaching these cases probably needs a substitute serial port, which I would treat as separate work.

@@ -69,19 +69,9 @@
 
                 // ENQ counts only when msg is exactly 05. Partial frames stay in msg until their
                 // bytes end with CR LF.
-                if (msg == "05")
-                {
-                    MsgData = MsgData + " " + msg;
-                    msg = "";
-                    SendACK();
-                }
-                else if (msg.StartsWith("02") && msg.EndsWith("0D 0A"))
-                {
-                    MsgData = MsgData + " " + msg;
-                    msg = "";
-                    SendACK();
-                }
-                else if (msg.StartsWith("04"))
+                if (msg == "05"
+                    || (msg.StartsWith("02") && msg.EndsWith("0D 0A"))
+                    || msg.StartsWith("04"))
                 {
                     MsgData = MsgData + " " + msg;
                     msg = "";
@@ -100,7 +90,6 @@
                 // ================batch output================
                 if (isTransfer)
                 {
-                    byte[] bb;
                     if (hexstr == "06")
                     {
                         // Each lone ACK sends the next piece of sendData; once sendData is empty,
@@ -108,62 +97,39 @@
                         if (sendData.Length == 0)
                         {
                             GlobalData.DisplayDataReading((Util.HexString2Ascii("04")));
-                            bb = Util.HexStringToByteArray("04");
-                            dlMsgLog.GeneralLog("Host:".PadLeft(15,' ') + Util.HexString2Ascii("04"));
+                            LogHost(Util.HexString2Ascii("04"));
+                            WriteHex("04");
+                            isTransfer = false;
+                        }
+                        else if (sendData.Length > 240)
+                        {
+                            // Long orders are cut into 240-character pieces. A 500-character order
+                            // goes out as frames of 240, 240 and 20 characters, numbered 1, 2 and
+                            // 3. The first two end with ETB (character 23) and the last with ETX.
+                            string strL = BuildFrame(sendData.Substring(0, 240), 23);
+                            sendData = sendData.Substring(240);
+                            LogHost(strL);
+                            GlobalData.DisplayDataReading((strL));
+                            byte[] bb = Encoding.ASCII.GetBytes(strL);
                             port.Write(bb, 0, bb.Length);
-                            isTransfer = false;
                         }
                         else
                         {
-                            string strL;
-                            // Long orders are cut into 240-character pieces. A 500-character order
-                            // goes out as frames of 240, 240 and 20 characters, numbered 1, 2 and
-                            // 3. The first two end with ETB (character 23) and the last with ETX.
-                            if (sendData.Length > 240)
-                            {
-                                strL = Prefix + sendData.Substring(0, 240);
-
-                                Prefix++;
-                                if (Prefix > 7)
-                                {
-                                    Prefix = 0;
-                                }
-                                sendData = sendData.Substring(240);
-
-                                // The checksum is computed by Util.computeCheckSum over STX, the
-                                // text and ETB, and the frame closes with CR LF.
-                                strL = Convert.ToChar(02) + strL + Convert.ToChar(23) + Util.computeCheckSum(Convert.ToChar(02) + strL + Convert.ToChar(23)) + "\r\n";
-
-                                dlMsgLog.GeneralLog("Host:".PadLeft(15,' ') + strL);
-                                GlobalData.DisplayDataReading((strL));
-                                bb = Encoding.ASCII.GetBytes(strL);
-                                port.Write(bb, 0, bb.Length);
-                            }
-                            else
-                            {
-                                strL = Prefix + sendData;
-                                Prefix++;
-                                if (Prefix > 7)
-                                {
-                                    Prefix = 0;
-                                }
-                                // The remaining text is sent as the final frame, closed with ETX,
-                                // and sendData is emptied so the next ACK gets EOT.
-                                strL = Convert.ToChar(02) + strL + Convert.ToChar(03) + Util.computeCheckSum(Convert.ToChar(02) + strL + Convert.ToChar(03)) + "\r\n";
-                                GlobalData.DisplayDataReading((strL));
-                                dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + strL);
-                                bb = Encoding.ASCII.GetBytes(strL);
-                                port.Write(bb, 0, bb.Length);
-                                sendData = "";
-                            }
+                            // The remaining text is sent as the final frame, closed with ETX,
+                            // and sendData is emptied so the next ACK gets EOT.
+                            string strL = BuildFrame(sendData, 03);
+                            GlobalData.DisplayDataReading((strL));
+                            LogHost(strL);
+                            byte[] bb = Encoding.ASCII.GetBytes(strL);
+                            port.Write(bb, 0, bb.Length);
+                            sendData = "";
                         }
                     }
                     else
                     {
                         // Any chunk other than a lone ACK during a transfer ends it with EOT and
                         // clears the pending data.
-                        bb = Util.HexStringToByteArray("04");
-                        port.Write(bb, 0, bb.Length);
+                        WriteHex("04");
                         isTransfer = false;
                         sendData = "";
                         Prefix = 1;
@@ -280,14 +246,11 @@
 
             for (int i = 0; i < olddtable.Rows.Count; i++)
             {
-                if (!(olddtable.Rows.Count-1 == i))
-                {
-                    strSb1.Append("^^^" + olddtable.Rows[i]["AssayNo"].ToString() + "`");
-                }
-                else
-                {
-                    strSb1.Append("^^^" + olddtable.Rows[i]["AssayNo"].ToString());
-                }
+                if (i > 0)
+                {
+                    strSb1.Append("`");
+                }
+                strSb1.Append("^^^" + olddtable.Rows[i]["AssayNo"].ToString());
                 Name = olddtable.Rows[i]["Pname"].ToString();
                 PatientID = olddtable.Rows[i]["PatientID"].ToString();
                 Age = olddtable.Rows[i]["Age"].ToString();
@@ -317,16 +280,41 @@
             Prefix = 1;
             isTransfer = true;
             GlobalData.DisplayDataReading((Util.HexString2Ascii("05")));
-            byte[] array = Util.HexStringToByteArray("05");
-            port.Write(array, 0, array.Length);
-            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("05"));
+            WriteHex("05");
+            LogHost(Util.HexString2Ascii("05"));
             
         }
 
         private void SendACK()
         {
-            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + Util.HexString2Ascii("06"));
-            byte[] array = Util.HexStringToByteArray("06");
+            LogHost(Util.HexString2Ascii("06"));
+            WriteHex("06");
+        }
+
+        /// <summary>
+        /// Builds one outgoing frame and advances Prefix to the next frame number. The checksum is
+        /// computed by Util.computeCheckSum over STX, the frame number, the text and the
+        /// terminator (23 for ETB, 3 for ETX), and the frame closes with CR LF.
+        /// </summary>
+        private string BuildFrame(string text, int terminator)
+        {
+            string strL = Convert.ToChar(02) + (Prefix + text) + Convert.ToChar(terminator);
+            Prefix++;
+            if (Prefix > 7)
+            {
+                Prefix = 0;
+            }
+            return strL + Util.computeCheckSum(strL) + "\r\n";
+        }
+
+        private void LogHost(string text)
+        {
+            dlMsgLog.GeneralLog("Host:".PadLeft(15, ' ') + text);
+        }
+
+        private void WriteHex(string hex)
+        {
+            byte[] array = Util.HexStringToByteArray(hex);
             port.Write(array, 0, array.Length);
         }
     }
